On the change payment type form, Confirm sets one type on every invoice row of the order. When an order was paid with two tenders and only one was recorded wrongly, fixing it overwrites the correct one too.

Let the user select a payment line in the receipt, so that Confirm replaces only that recorded type. All listed payments and credits of that type change together. The current payment type display should show what will be changed, and Confirm should ask for a new type if none was picked. With no payment line selected, the whole order changes as today.

Confirm builds a single statement, an update of invoice that sets paymenttype and filters on OrderID alone. Whatever payments the order holds, they all end up with the same type. For an order settled with one tender that is exactly right, and for an order settled with two it destroys information: the payment that was recorded correctly is rewritten along with the one that was wrong, and the form then offers no way to put them back to different types.

The receipt already shows what is needed to do better. In the payments loop each row with a positive amount gets its own "Paid by" line, and iPaymentType is in hand at that moment. The list box simply forgets which type stands behind which line. If the form remembers that, a selected line can narrow the update, and no new control is required.

The question is how to identify the payment to change. The ideal key would be the invoice row's own identifier, but nothing in this code names such a column, and I don't want to guess one inside an update statement. Matching on Amount is possible but fragile, since comparing a converted floating point value in SQL may miss, and two equal amounts would be ambiguous anyway. The columns the form already relies on are OrderID, OpTag and paymenttype, so I narrow by recorded type: selecting a line means "replace this type on this order".

The consequence is that two payments of the same type move together. I think that is acceptable for correcting a tender, but the user has to know before pressing Confirm. So label2, which normally lists the names of the positive payments, switches to the selected type's name and adds a count when more than one payment line shares it. Selecting any other receipt line brings the full list back, which is also how the user returns to the whole order.

Credits need a decision. A row with a zero or negative amount is printed as "Credit(Return)" with no type name, so it is a poor thing to select by type, and I leave those lines meaning the whole order. However, a credit stored under the same type as the selected payment does follow it, because the condition is on type and not on amount. A return normally belongs to the tender it was taken against, and the whole-order update moves credits along as well. The count covers payment lines only.

The narrowed statement also requires OpTag=1, whereas the whole-order statement ignores that column and must go on doing so. The payment lines the user picks from are probably read with the same OpTag filter, as the existing comment about the confirm step treating every row "whatever its OpTag" suggests a distinction. Rows outside it were never offered for selection, so a selective change should not touch them silently.

The less obvious part is paymenttype itself. The loop overwrites it with every row's type, so after drawing it holds the last row's type. Today that does no harm after a Confirm, because all rows have just received the chosen type and the last one matches it. Once a change can affect only some rows, the redraw could put the last row's old type back into paymenttype while the checked button and label4 still show the user's choice. The next Confirm would then write something other than what is on screen.

I solve this with a private flag, payTypeChosen, set in setPayType when a button becomes checked. The loop assigns paymenttype only while the flag is false. Before any choice the field behaves as it does now, including the case where Confirm on the whole order writes the last type back. After a choice it follows the buttons, which is what the user sees. I prefer this to unchecking the buttons after each Confirm, since that would change how the form looks after an ordinary whole-order change.

The same flag answers what to do when a payment line is selected but no new type has been picked. Writing paymenttype there would quietly turn the selected payment into whatever the last row happens to be, so Confirm shows a short message and stops before opening a connection. The message goes through CNN.funcLang; the new text probably needs an entry in the translation data, which still has to be checked. With no payment line selected there is no such stop, because that would alter the present whole-order behaviour.

Take order 120 with 30.00 recorded as type 1 and then 12.00 as type 5. The user wants the second payment to be type 2, checks that button and confirms. Under the present lines the statement sets paymenttype to 2 where OrderID is 120, so both rows become 2 and the first payment is now wrong. With the type 5 line selected under the new lines, the statement also requires OpTag=1 and paymenttype = 5, so the 30.00 stays at 1 and only the 12.00 becomes 2.

Now take the same order with the first line selected instead, again moving it to type 2. The redraw reads types 2 and 5, and the present unconditional assignment would leave paymenttype at 5 although label4 names type 2. With the flag set it stays at 2. If no button had been checked at all, paymenttype would be 5 after loading, and confirming on the first line would have converted the 30.00 to 5; the prompt prevents that.

A second press of Confirm is a real hazard here. Redrawing clears the list, so the selection would vanish, and an accidental second click would then apply to the whole order, which is precisely what the user was avoiding. After a selective change I therefore put the selection back on the same index, provided it still holds a payment line. The receipt has the same lines as before, so the index should land on the same payment, and repeating the update with old and new type both 2 changes nothing. Restoring it also refreshes label2 through the selection handler.

The handler is attached in the constructor, right after InitializeComponent, so a repeated Load could not attach it twice, and the list is set to single selection there too. The line map is emptied at the start of showreciept, before anything is rebuilt, so no stale index survives. When an order has no payment lines the handler returns at once and label2 keeps whatever it has. The caller in the payment screen only constructs the form with an order id, and that constructor keeps its signature, as do the two public fields.

Tests should pin down the mixed order above in both directions, an order with two payments of one type where both change and the count appears, and a credit sharing the selected type. They should also cover selecting a line without choosing a type, which must write nothing, two Confirms in a row after a selective change, and the unselected case, where the statement must remain exactly the one sent today. A check that selecting an item line restores the full list in label2 completes the set.

@@ -1,6 +1,7 @@
 /*
  * Shows one order as a receipt in a list box and lets the user pick a new payment type, which
- * Confirm writes to every invoice row of that order. Load sets up the payment buttons from
+ * Confirm writes to every invoice row of that order, or only to the rows of one recorded type
+ * when a payment line is selected in the list. Load sets up the payment buttons from
  * configuration and then calls showreciept, which reads the order, its details, modifiers and
  * invoice rows to build the receipt lines. Each payment button's CheckedChanged handler goes
  * through setPayType, which stores the chosen type id in the shared paymenttype field and relabels
@@ -8,6 +9,7 @@
  * again so the list shows the updated payment names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,16 +26,33 @@
         public int OrderID = -1;
         /// <summary>
         /// Type id that Confirm writes; it starts at 5 (the id rdCash passes), is overwritten by
-        /// showreciept with the type of the last invoice row read, and by setPayType whenever a
-        /// button becomes checked.
+        /// showreciept with the type of the last invoice row read until a button has been checked,
+        /// and by setPayType whenever a button becomes checked.
         /// </summary>
         public int paymenttype =5;
         /// <summary>
-        /// Only stores the order id; nothing is queried until the Load event fires.
+        /// Set once a payment button has been checked; from then on paymenttype follows the
+        /// buttons and redrawing the receipt leaves it alone.
+        /// </summary>
+        private bool payTypeChosen = false;
+        /// <summary>
+        /// Recorded payment type id behind each "Paid by" line, keyed by the line's index in
+        /// lbUnionPay.
+        /// </summary>
+        private Dictionary<int, int> payLines = new Dictionary<int, int>();
+        /// <summary>
+        /// Names of all positive payments, put back into label2 when no payment line is selected.
+        /// </summary>
+        private string sAllPayments = "";
+        /// <summary>
+        /// Stores the order id and makes the receipt lines selectable; nothing is queried until
+        /// the Load event fires.
         /// </summary>
         public frmChangePayType(int oID)
         {
             InitializeComponent();
+            lbUnionPay.SelectionMode = SelectionMode.One;
+            lbUnionPay.SelectedIndexChanged += lbUnionPay_SelectedIndexChanged;
             OrderID = oID;
         }
 
@@ -164,11 +183,13 @@
 
         /// <summary>
         /// Rebuilds the whole receipt in lbUnionPay: header, order line, items with modifiers,
-        /// totals, tax and the payments already recorded, and also resets paymenttype and label2
-        /// from the invoice rows.
+        /// totals, tax and the payments already recorded, and also resets label2 and, until a
+        /// payment button has been checked, paymenttype from the invoice rows.
         /// </summary>
         private void showreciept()
         {
+            payLines.Clear();
+
             DataTable dbrs = new DataTable();
             DataTable paydbrs = new DataTable();
             DataTable vdbrs = new DataTable();
@@ -492,12 +513,13 @@
                     Double Amt = Convert.ToDouble(dr0000["Amount"]);
                     Double TipAmt = Convert.ToDouble(dr0000["Tip"]);
                     int iPaymentType = Convert.ToInt32(dr0000["paymenttype"]);
-                    // After the loop paymenttype holds the last row's type, so Confirm without a
-                    // new selection writes that type back.
-                    paymenttype = iPaymentType;
+                    // Until a payment button has been checked, paymenttype holds the last row's
+                    // type after the loop, so Confirm for the whole order writes that type back.
+                    if (!payTypeChosen) paymenttype = iPaymentType;
                     if ((Amt) > 0)
                     {
-                        lbUnionPay.Items.Add(Common.Globals.rdstr(" ", 1) + Common.Globals.rdstr("Paid by " + CNN.hashpayment[iPaymentType] + ":", 23) + Common.Globals.rdm(Amt));
+                        int iLine = lbUnionPay.Items.Add(Common.Globals.rdstr(" ", 1) + Common.Globals.rdstr("Paid by " + CNN.hashpayment[iPaymentType] + ":", 23) + Common.Globals.rdm(Amt));
+                        payLines[iLine] = iPaymentType;
                         sPayment = sPayment + CNN.hashpayment[iPaymentType] + " ";
                     }
                     else
@@ -508,6 +530,7 @@
                     }
                 }
 
+                sAllPayments = sPayment;
                 label2.Text = sPayment;
             }
 
@@ -541,6 +564,7 @@
             if (rdbt.Checked)
             {
                 paymenttype = iPayType;
+                payTypeChosen = true;
                 label4.Text = CNN.hashpayment[iPayType];
                 rdbt.FlatStyle = FlatStyle.System;
                 rdbt.Text = CNN.hashpayment[iPayType] + "[√]";
@@ -655,19 +679,72 @@
         }
 
         /// <summary>
-        /// Sets the type on every invoice row of the order, whatever its OpTag, then redraws the
-        /// receipt so the paid lines and label2 show the new payment name.
+        /// Recorded type id of the payment line selected in the receipt, or -1 when nothing or any
+        /// other line is selected, which stands for the whole order.
+        /// </summary>
+        private int selectedPayType()
+        {
+            int iType;
+            if (payLines.TryGetValue(lbUnionPay.SelectedIndex, out iType)) return iType;
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows in label2 what Confirm will replace: the type of the selected payment line, with
+        /// a count when several payments share it, or all payments of the order.
+        /// </summary>
+        private void lbUnionPay_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Without payment lines there is nothing to narrow, so label2 stays as it is.
+            if (payLines.Count == 0) return;
+
+            int iOldType = selectedPayType();
+            if (iOldType == -1)
+            {
+                label2.Text = sAllPayments;
+                return;
+            }
+
+            int iCount = payLines.Values.Count(t => t == iOldType);
+            label2.Text = CNN.hashpayment[iOldType] + (iCount > 1 ? " (" + iCount.ToString() + ")" : "");
+        }
+
+        /// <summary>
+        /// Sets the type on every invoice row of the order, whatever its OpTag, or, when a payment
+        /// line is selected, only on the OpTag=1 rows recorded with that line's type; then redraws
+        /// the receipt so the paid lines and label2 show the new payment name.
         /// </summary>
         private void btConfirm_Click(object sender, EventArgs e)
         {
+            int iLine = lbUnionPay.SelectedIndex;
+            int iOldType = selectedPayType();
+            // Without a checked button paymenttype is not the user's choice, so it must not
+            // replace the type of a single selected payment.
+            if (iOldType != -1 && !payTypeChosen)
+            {
+                MessageBox.Show(CNN.funcLang("Please choose a new payment type."));
+                return;
+            }
+
             MyDBC CN = new MyDBC();
             string sSQL = "update invoice set paymenttype = " + paymenttype + "   where  OrderID =" + OrderID.ToString();
+            if (iOldType != -1)
+            {
+                sSQL += " and OpTag=1 and paymenttype = " + iOldType.ToString();
+            }
             CN.UpdateDB(CN.Mysqlconn, sSQL, null);
             CN.Mysqlconn.Close();
             CN.Mysqlconn.Dispose();
             CN = null;
 
             showreciept();
+
+            // The redraw drops the selection; putting it back keeps a second Confirm from
+            // reaching the other payments of the order.
+            if (iOldType != -1 && payLines.ContainsKey(iLine))
+            {
+                lbUnionPay.SelectedIndex = iLine;
+            }
         }
     }
 }
